The gacha tests leave gaps around what a draw costs and gives. Every single stone draw starts with exactly the stones it needs, so an empty balance cannot be told from a correct charge, and the shortage dialog is only tried with no stones at all. The rare draw never checks the unit it shows, the medal draw never checks the home's unit list, and box draws compare only the box's total. Cover draws with stones left over, a balance one stone short, and a full box, and hold every single draw to the same result checks.

The stone tests check the charge at only one balance. RareGachaSpendsStones starts the player with 5 stones and waits for the star-counter label to read "0", and the box stone draw also starts with 5 and expects 0. Both prove that the stones are gone, but neither proves that the draw took the right number. A client that zeroes its counter after a draw, or a handler that sets the balance to zero, satisfies both tests as easily as a subtraction does.

A second balance separates those cases. With 12 stones and a price of 5, the server's player must end at 7 and the label must read "7". Under the present expectations there is no such start, so a balance wrongly emptied goes unseen. With the new case, the rare test waits for "7", and a counter that drops to "0" makes that wait fail with its existing description, "the stone count after the draw".

I keep the exact-price start next to the new one, because it is the boundary at which a draw is still allowed. Both become rows of a Theory, which xunit already offers in the namespace the file imports. The price goes into a StonePrice constant beside the button ids, so the starting balances and the expected remainders come from one number. I do not read the price from the game, because a test that takes its expectation from the code under test would accept any price.

The shortage test has the mirror-image gap. It starts with 0 stones, and a check that merely asks whether the player has any stones would pass it. The interesting balance is 4, one below the price. I keep 0 and add StonePrice - 1, with the same dialog message and the same demand that Gachaes/rareGacha is never called. The last assertion then compares against the starting balance instead of the literal 0, so with 4 stones it requires that all 4 are still there.

I expect the game to compare the balance with the price before it asks the server, and to show message 337 for any insufficient balance, but that is an inference from the case with no stones. If the row with 4 stones shows a different text or sends the request, that is something to look at in the game, not a reason to loosen the row.

The other weakness is that the draws are not held to the same result. The normal draw waits for chara_shoukai_fukidasi_text, counts the units, compares the text with getUnitMasterGetWord for the last unit, and looks that unit up in the list that screenMyPage returns for GetUnitList. The box stone draw repeats all of this. The medal draw does everything except the list lookup, and the rare draw checks only the stone count and a total of 4 units. A unit missing from the home's list after a medal draw would therefore go unnoticed.

Copying the missing assertions into two more tests would close the gap today and leave four copies to drift apart again. I prefer one helper, AssertResultShowsDrawnUnit, which takes the run and the unit count from before the draw. It waits for the result text, then checks the count, the words and the list. The wait belongs inside it, because the text is only meaningful once the result screen has filled the label.

The helper does not take over what each draw spends. Friend points, stones and medals differ per test, and those assertions stay visible in the test they describe. The normal draw still requires Fp to be lower than before, and the medal draw still requires exactly 10 fewer of Medals[1]. The rare test also keeps its explicit total of 4 units, so none of the present expectations is weakened by moving the shared ones.

For the rare draw, the result check is new, so I have to consider whether it fits. The box stone draw already reaches the introduction text after its confirmation without any further touch, and a single rare draw probably ends on the same result screen. I leave the wait for the stone count first and call the helper after it, so a wrong charge still fails under its own description. The unit count is read once the confirmation is up, as the normal test does.

The box assertions compare only totals: the sum afterwards must be one less than the sum before. Take the box { 20, 10, 5, 2, 1, 1 }, whose sum is 39. If a faulty draw left { 18, 11, 5, 2, 1, 1 }, the sum would be 38 and the present check would accept it, although two units vanished from one tier and one appeared in another.

The new AssertBoxLostOneUnit compares tier by tier. It subtracts the counts afterwards from the counts before, keeps the non-zero differences, and requires that exactly a single 1 remains. The faulty box above gives the differences 2 and -1, so it fails, while { 19, 10, 5, 2, 1, 1 } gives just 1 and passes. The lengths are compared first, because Zip stops at the shorter sequence and would otherwise hide a lost tier. Together the two assertions imply the old sum check, so nothing is dropped.

The counts before the draw have to be a copy. The server may well change the player's Box array in place, and a kept reference would then show the state after the draw on both sides, making every difference 0. So both box tests take player.Box.ToArray() after ToBox and before any draw button is clicked. The old code had no such trouble, because Sum() already produced a plain number.

The box stone draw gets its second balance together with a second box. The first row keeps the present setup: 5 stones, step 3, and { 0, 0, 0, 0, 0, 1 }. The second uses 12 stones, step 2 and { 20, 10, 5, 2, 1, 1 }, where a draw can take from any tier. The test must not name the tier it expects, since which unit comes out is up to the server, and the tier comparison does not need to know. Since the test no longer covers only the last unit, its name and summary have to say so.

What these tests should pin down is therefore a remainder of 0 and of 7 for both stone draws, an untouched balance of 0 and of 4 on a shortage, one introduced and listed unit per single draw, and one unit out of one tier per box draw. The only cost is running time, since each extra row starts its own GameRun. I accept that for three rows, because a fresh run keeps one balance from affecting the next.

@@ -11,6 +11,7 @@
 		const int Banner = 100;			// objectGachaTop.eButtonLocalId.Banner; the value is the server list position
 		const int NormalSingle = 18;	// objectGachaConfirmNormal.eButtonLocalId.Single
 		const int RareStart = 11;		// objectGachaConfirmRare.eButtonLocalId.Start
+		const int StonePrice = 5;		// the stones one draw costs, from the rare gacha or from the box
 
 		/// <summary>Home, the footer's gacha button, then the banner at that list position until its confirmation label shows.</summary>
 		static void ToConfirm(GameRun run, int banner, string confirmLabel)
@@ -51,6 +52,27 @@
 		static string Label(string name) =>
 			Player.PlayerHost.ActiveObjects().Where(go => go.name == name).SelectMany(go => go.GetComponents<UILabel>()).Select(l => l.text).FirstOrDefault();
 
+		/// <summary>Waits for a single draw's result: one unit more than before, introduced on the result and listed at home.</summary>
+		static void AssertResultShowsDrawnUnit(GameRun run, int unitsBefore)
+		{
+			run.Until(() => !string.IsNullOrEmpty(Label("chara_shoukai_fukidasi_text")), 900, "the result screen");
+			var player = run.Server.Api.Player;
+			Assert.Equal(unitsBefore + 1, player.Units.Count);
+			// the result introduces the unit the server gave, with its master's words
+			Assert.Equal(GameManager.getUnitMasterGetWord(player.Units.Last().unit_id), Label("chara_shoukai_fukidasi_text"));
+			var list = (System.Collections.Generic.List<INetReqMypages_getAsyncMypageData.SUnit>)BaseScreen.sendMessage(
+				SystemManager.getScreenId<screenMyPage>(), screenMyPage.eReceiveMessage.GetUnitList);
+			Assert.Contains(list, u => u.unit_seq_id == player.Units.Last().unit_seq_id);
+		}
+
+		/// <summary>One tier of the box holds one unit fewer than before, and every other tier what it held.</summary>
+		static void AssertBoxLostOneUnit(GameRun run, int[] before)
+		{
+			int[] after = run.Server.Api.Player.Box.ToArray();
+			Assert.Equal(before.Length, after.Length);
+			Assert.Equal(new[] { 1 }, before.Zip(after, (b, a) => b - a).Where(taken => taken != 0));
+		}
+
 		[Fact]
 		public void NormalGachaSpendsFriendPointsAndShowsTheDrawnUnit()
 		{
@@ -58,28 +80,25 @@
 				ToConfirm(run, 0, "normal-board_cost");
 				int fp = run.Server.Api.Player.Fp, units = run.Server.Api.Player.Units.Count;
 				ClickUntilCalled(run, NormalSingle, "Gachaes/normalGacha");
-				run.Until(() => !string.IsNullOrEmpty(Label("chara_shoukai_fukidasi_text")), 900, "the result screen");
-				var player = run.Server.Api.Player;
-				Assert.True(player.Fp < fp);
-				Assert.Equal(units + 1, player.Units.Count);
-				// the result introduces the unit the server gave, with its master's words
-				Assert.Equal(GameManager.getUnitMasterGetWord(player.Units.Last().unit_id), Label("chara_shoukai_fukidasi_text"));
-				var list = (System.Collections.Generic.List<INetReqMypages_getAsyncMypageData.SUnit>)BaseScreen.sendMessage(
-					SystemManager.getScreenId<screenMyPage>(), screenMyPage.eReceiveMessage.GetUnitList);
-				Assert.Contains(list, u => u.unit_seq_id == player.Units.Last().unit_seq_id);
-				Assert.Empty(run.Exceptions);
-			}
-		}
-
-		[Fact]
-		public void RareGachaSpendsStones()
-		{
-			using (GameRun run = new GameRun(server => server.Api.Player.Stone = 5)) {
+				AssertResultShowsDrawnUnit(run, units);
+				Assert.True(run.Server.Api.Player.Fp < fp);
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		[Theory]
+		[InlineData(StonePrice)]
+		[InlineData(StonePrice + 7)]	// stones to spare: only the price is taken
+		public void RareGachaSpendsStones(int stones)
+		{
+			using (GameRun run = new GameRun(server => server.Api.Player.Stone = stones)) {
 				ToConfirm(run, 1, "label_amount");
+				int units = run.Server.Api.Player.Units.Count;
 				ClickUntilCalled(run, RareStart, "Gachaes/rareGacha");
-				run.Until(() => Label("star-counter") == "0", 900, "the stone count after the draw");
-				Assert.Equal(0, run.Server.Api.Player.Stone);
+				run.Until(() => Label("star-counter") == (stones - StonePrice).ToString(), 900, "the stone count after the draw");
+				Assert.Equal(stones - StonePrice, run.Server.Api.Player.Stone);
 				Assert.Equal(4, run.Server.Api.Player.Units.Count);
+				AssertResultShowsDrawnUnit(run, units);
 				Assert.Empty(run.Exceptions);
 			}
 		}
@@ -112,11 +131,13 @@
 			}
 		}
 
-		/// <summary>Too few stones: the game's shortage dialog (buy stones or not), and no draw is asked for.</summary>
-		[Fact]
-		public void RareGachaWithoutStonesShowsTheShortageDialogAndAsksNothing()
-		{
-			using (GameRun run = new GameRun(server => server.Api.Player.Stone = 0)) {
+		/// <summary>Too few stones, none or one short of the price: the game's shortage dialog (buy stones or not), and no draw is asked for.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(StonePrice - 1)]
+		public void RareGachaWithoutStonesShowsTheShortageDialogAndAsksNothing(int stones)
+		{
+			using (GameRun run = new GameRun(server => server.Api.Player.Stone = stones)) {
 				ToConfirm(run, 1, "label_amount");
 				run.Until(() => {
 					if (DialogButton(1) == null) run.Host.Click((int)eButtonUniqueId.Gacha, RareStart);
@@ -125,36 +146,34 @@
 				Assert.Contains(SystemManager.getMessageManager().getMessage(EResourceMessage.START_AUTO, 337), Player.PlayerHost.Dump());
 				run.Host.Frames(60);
 				Assert.False(run.Called("Gachaes/rareGacha"));
-				Assert.Equal(0, run.Server.Api.Player.Stone);
-				Assert.Empty(run.Exceptions);
-			}
-		}
-
-		/// <summary>The box gacha's stone draw of the last step's last unit: the box's top, its stone side, one draw confirmed;
+				Assert.Equal(stones, run.Server.Api.Player.Stone);
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		/// <summary>The box gacha's stone draw, of the last step's last unit or from a full box: the box's top, its stone side, one draw confirmed;
 		/// the unit comes out of the box and shows, and the stone count shows what is left.</summary>
-		[Fact]
-		public void BoxGachaStoneDrawTakesTheLastUnitOutOfTheBox()
+		[Theory]
+		[InlineData(StonePrice, 3, new[] { 0, 0, 0, 0, 0, 1 })]
+		[InlineData(StonePrice + 7, 2, new[] { 20, 10, 5, 2, 1, 1 })]
+		public void BoxGachaStoneDrawTakesOneUnitOutOfTheBox(int stones, int step, int[] box)
 		{
 			const int BoxStone = 30, BoxStoneDraw = 34;	// objectGachaConfirmBox.eButtonLocalId.BtnRare, BtnRareL1 (value: the stone_list position)
-			using (GameRun run = new GameRun(server => { var p = server.Api.Player; p.Stone = 5; p.BoxStep = 3; p.Box = new[] { 0, 0, 0, 0, 0, 1 }; })) {
+			using (GameRun run = new GameRun(server => { var p = server.Api.Player; p.Stone = stones; p.BoxStep = step; p.Box = box; })) {
 				var player = run.Server.Api.Player;
 				ToBox(run);
-				int units = player.Units.Count, left = player.Box.Sum();
+				int units = player.Units.Count;
+				int[] before = player.Box.ToArray();	// a copy: the draw may change the box in place
 				MenuTests.Wait(run, () => {
 					if (MenuTests.At<objectGachaConfirmBox>("RunWait", "m_Phase")) run.Host.Click((int)eButtonUniqueId.Gacha, BoxStone);
 					if (MenuTests.At<objectGachaConfirmBox>("RareGachaWait", "m_Phase")) run.Host.Click((int)eButtonUniqueId.Gacha, BoxStoneDraw, 0);
 					return DialogButton(1) != null;
 				}, "the draw's confirmation");
 				UnitTests.TapDialog(run, 1, "the draw's confirmation");
-				run.Until(() => !string.IsNullOrEmpty(Label("chara_shoukai_fukidasi_text")), 900, "the result screen");
-				Assert.Equal(0, player.Stone);
-				Assert.Equal("0", Label("star-counter"));
-				Assert.Equal(units + 1, player.Units.Count);
-				Assert.Equal(left - 1, player.Box.Sum());
-				Assert.Equal(GameManager.getUnitMasterGetWord(player.Units.Last().unit_id), Label("chara_shoukai_fukidasi_text"));
-				var list = (System.Collections.Generic.List<INetReqMypages_getAsyncMypageData.SUnit>)BaseScreen.sendMessage(
-					SystemManager.getScreenId<screenMyPage>(), screenMyPage.eReceiveMessage.GetUnitList);
-				Assert.Contains(list, u => u.unit_seq_id == player.Units.Last().unit_seq_id);
+				AssertResultShowsDrawnUnit(run, units);
+				Assert.Equal(stones - StonePrice, player.Stone);
+				Assert.Equal((stones - StonePrice).ToString(), Label("star-counter"));
+				AssertBoxLostOneUnit(run, before);
 				Assert.Empty(run.Exceptions);
 			}
 		}
@@ -168,18 +187,17 @@
 			using (GameRun run = new GameRun()) {
 				var player = run.Server.Api.Player;
 				ToBox(run);
-				int units = player.Units.Count, medals = player.Medals[1], left = player.Box.Sum();
+				int units = player.Units.Count, medals = player.Medals[1];
+				int[] before = player.Box.ToArray();
 				MenuTests.Wait(run, () => {
 					if (MenuTests.At<objectGachaConfirmBox>("RunWait", "m_Phase")) run.Host.Click((int)eButtonUniqueId.Gacha, BoxMedal, 1);	// the star's top button is 0
 					if (MenuTests.At<objectGachaConfirmBox>("NormalGachaWait", "m_Phase"))
 						run.Host.Click((int)eButtonUniqueId.Gacha, BoxMedalDraw, Player.PlayerHost.FindButton("wanted_button_medal_01").GetComponent<UIButtonMessage>().GetValue());
 					return run.Called("Gachaes/boxGachaMedal");
 				}, "the medal draw");
-				run.Until(() => !string.IsNullOrEmpty(Label("chara_shoukai_fukidasi_text")), 900, "the result screen");
+				AssertResultShowsDrawnUnit(run, units);
 				Assert.Equal(medals - 10, player.Medals[1]);
-				Assert.Equal(units + 1, player.Units.Count);
-				Assert.Equal(left - 1, player.Box.Sum());
-				Assert.Equal(GameManager.getUnitMasterGetWord(player.Units.Last().unit_id), Label("chara_shoukai_fukidasi_text"));
+				AssertBoxLostOneUnit(run, before);
 				Assert.Empty(run.Exceptions);
 			}
 		}
